When a colour raster layer's symbology is read from a file whose "symbol_basic" section lacks some keys, the matching properties are overwritten with zero or an empty file name. If the whole section is missing, the current values survive. A caller who loads a partial file on top of an already configured layer therefore loses its colour, transparency, raster type or file name without any sign. Let callers choose, per loader, that properties whose keys are missing keep their current values. Existing callers must get exactly what they get today, and what is saved must not change.

ReadData looks up the first "symbol_basic" section and, if it exists, assigns six properties from it: R, G and B from the three positions of "color", then Transparency, ColorRasterType and FileName. Each read ends with a fixed fallback, 0 for the numeric ones and an empty string for the name. There is no way to tell the loader that a missing key should leave a property alone.

That sits awkwardly next to the documented behaviour for the section itself. The summary on ReadData says that the raster properties keep their current values when the section is missing. So a file with no section is harmless to a configured layer, while a file with the section and only a colour in it wipes the rest. The cause is simply the constant fallbacks: the value the object holds just before the read is never consulted.

Take data holding R 255, G 128, B 0, Transparency 40 and a FileName of "relief.png", and a section that contains only "color" with 10, 20, 30. With the present lines the colour becomes 10, 20, 30, Transparency becomes 0, ColorRasterType becomes whatever 0 casts to, and FileName becomes empty. With the option on, the colour is still 10, 20, 30, but Transparency stays 40, the raster type stays as it was and FileName should stay "relief.png". With the option off the result is the same as now, since the fallbacks are again 0 and the empty string.

I don't want to switch everybody to the keeping behaviour. For someone who reuses a data object, a missing key meaning zero may be exactly what they rely on, and old files that omit "transparency" would suddenly load differently. The loader is created today with just the project data, in PfsSymbologyNodeBase, and that call has to compile and behave as before. So the choice is opt-in: a second constructor takes a flag and chains to the existing one, and a read-only-from-outside property exposes it. The old constructor leaves the property false.

For the reading itself I considered wrapping each assignment in a test for the key's presence, but that needs a helper for detecting a key, and I would be guessing at one. The calls already take a fallback as their last argument, which the comment in WriteData also describes for the file name, so passing the current value there does the job with the same calls in the same order. I collect the fallbacks in locals before the first assignment, which keeps the six reads as readable as they are and makes it plain that they come from the state before this section is applied.

Types need a little care. The numeric reads pass a literal 0 today, so they bind to whichever form of PfsReadParam accepts an int. I cast each current value to int so that the same form is chosen whatever numeric type the property has. For ColorRasterType the cast is needed anyway, because the read result is cast back to CustomThinkGeoRasterType. If Transparency were ever a fractional type, the cast would drop its fraction, but the present read already goes through an int fallback, so I accept that and say in the comment why the casts are there.

A few edge cases deserve a decision. A null FileName with the key missing becomes an empty string even with the option on, because I pass an empty string in place of null; that is what it becomes today too. A "color" keyword with fewer than three values would fall back position by position, so B could keep its old value beside a new R and G. WriteData always emits the three together, so that only arises in hand-edited files, and keeping the per-position rule matches how the zeros work now. A freshly created data object simply keeps whatever its own initial values are.

One thing has to be checked in PfsReadFilename: whether it hands back its fallback untouched, and whether a stored empty name counts as missing. If an empty name is treated as missing, the option would keep the current name there. Because of this the comment in WriteData, which says that the empty fallback returns an empty name on load, is no longer true for every loader, so it needs a qualification. The written keys and their values stay as they are, so saved files are unaffected.

Tests should pin both modes against the same partial section: with the plain constructor the missing keys give 0 and an empty name, and with the flag set they give the previous values. A third case with every key present should show that the flag makes no difference, so that stored values always win over current ones. A section with a two-value "color" is worth a case as well, to fix the per-position behaviour in writing.

@@ -3,7 +3,8 @@
  * the base loader read, creating a ProjectColorRasterSymbologyData when no data is attached, and
  * then fills the raster properties from a "symbol_basic" section. WriteData follows the same
  * order: the base content first, then that one section. Both skip the raster keys when the data
- * does not implement IThinkGeoRasterProps.
+ * does not implement IThinkGeoRasterProps. A key that the section lacks resets its property to 0
+ * or an empty name, unless the loader was created to keep the values of missing keys.
  */
 using System;
 
@@ -22,6 +23,17 @@
 
         }
 
+        /// <summary>
+        /// Creates a loader that can leave raster properties alone when their keys are missing.
+        /// </summary>
+        /// <param name="projectData">The data to read into and write from.</param>
+        /// <param name="keepValuesOfMissingKeys">See <see cref="KeepValuesOfMissingKeys"/>.</param>
+        public SymbologyPfsColorRasterLayerLoader(IProjectData projectData, bool keepValuesOfMissingKeys)
+            : this(projectData)
+        {
+            KeepValuesOfMissingKeys = keepValuesOfMissingKeys;
+        }
+
         public override LayerCatogary LayerCatogary
         {
             get
@@ -29,6 +41,13 @@
                 return LayerCatogary.ColorRasterLayer;
             }
         }
+
+        /// <summary>
+        /// Decides what ReadData does with a raster property whose key is missing from an existing
+        /// "symbol_basic" section. False, the default, resets it to 0 or an empty name; true keeps
+        /// the current value. Writing is not affected.
+        /// </summary>
+        public bool KeepValuesOfMissingKeys { get; private set; }
 
         private ProjectColorRasterSymbologyData _InitProjectData()
         {
@@ -38,7 +57,9 @@
         /// <summary>
         /// The data object is created before base.ReadData so that the base read and the raster
         /// keys below fill the same instance. When the first "symbol_basic" section is missing, the
-        /// raster properties keep their current values.
+        /// raster properties keep their current values. When the section exists but lacks a key, the
+        /// matching property is reset, or keeps its current value if KeepValuesOfMissingKeys is
+        /// true; a null FileName becomes an empty string either way.
         /// </summary>
         public override void ReadData(IntPtr pfsHandle)
         {
@@ -53,14 +74,23 @@
             var symbol_basic = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "symbol_basic", 1);
             if (symbol_basic != IntPtr.Zero)
             {
+                // The casts keep every numeric fallback an int, like the plain 0, so that the same
+                // PfsReadParam is called with and without the option.
+                int fallbackR = KeepValuesOfMissingKeys ? (int)rasterData.R : 0;
+                int fallbackG = KeepValuesOfMissingKeys ? (int)rasterData.G : 0;
+                int fallbackB = KeepValuesOfMissingKeys ? (int)rasterData.B : 0;
+                int fallbackTransparency = KeepValuesOfMissingKeys ? (int)rasterData.Transparency : 0;
+                int fallbackRasterType = KeepValuesOfMissingKeys ? (int)rasterData.ColorRasterType : 0;
+                string fallbackFileName = KeepValuesOfMissingKeys ? (rasterData.FileName ?? string.Empty) : "";
+
                 // The three reads take positions 1, 2 and 3 of the single "color" keyword, which
                 // WriteData writes as R, G, B together.
-                rasterData.R = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 1, 0);
-                rasterData.G = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 2, 0);
-                rasterData.B = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 3, 0);
-                rasterData.Transparency = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "transparency", 1, 1, 0);
-                rasterData.ColorRasterType = (CustomThinkGeoRasterType)PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "raster_type", 1, 1, 0);
-                rasterData.FileName = PfsHelpFunctionCommon.PfsReadFilename(symbol_basic, "file_name", 1, 1, "");
+                rasterData.R = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 1, fallbackR);
+                rasterData.G = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 2, fallbackG);
+                rasterData.B = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "color", 1, 3, fallbackB);
+                rasterData.Transparency = PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "transparency", 1, 1, fallbackTransparency);
+                rasterData.ColorRasterType = (CustomThinkGeoRasterType)PfsHelpFunctionCommon.PfsReadParam(symbol_basic, "raster_type", 1, 1, fallbackRasterType);
+                rasterData.FileName = PfsHelpFunctionCommon.PfsReadFilename(symbol_basic, "file_name", 1, 1, fallbackFileName);
             }
         }
 
@@ -80,7 +110,8 @@
             PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "raster_type", rasterData.ColorRasterType);
             PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "transparency", rasterData.Transparency);
             // A null FileName is written as an empty string, which ReadData's own empty fallback
-            // then returns on load.
+            // then returns on load. With KeepValuesOfMissingKeys that fallback is the current name
+            // instead.
             PfsHelpFunctionCommon.PfsWriteFilename(pfsHandle, "file_name", rasterData.FileName ?? string.Empty);
             PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
         }
